The method that turns the column configuration into grid columns does everything itself: it recognises the fixed name and description columns, loads field items, and fills in every property of three kinds of column. Its complexity warning is suppressed with the remark "Not going to refactor now", the two fixed columns are near copies of each other, and it looks up a translation nobody reads. Please do that postponed refactoring so each kind of column can be read and changed by itself, and the complexity suppression can go. The columns returned must stay exactly as they are.

ParseColumnConfiguration carries a CA1502 suppression whose justification is "Not going to refactor now." That is an open debt, and the body shows why the rule fires. One method decides which kind of column an entry asks for and also spells out how each kind is assembled, so nobody can look at one column without reading past the others.

There are three kinds. The name column and the description column are fixed text columns, and everything else is loaded as an item through database.GetItem and described from its template field. Each branch creates its own ExpandoObject in a dynamic local and sets id, name, field, editor, source, formatter and isShared. The field branch also chooses between two forms of id and name.

The dynamic locals matter more than they seem to. CA1502 most likely counts branches in the compiled method, and every assignment to a dynamic member brings call-site setup with a branch of its own. Three blocks of such assignments in one method probably account for most of the number, much more than the handful of visible if statements. Moving the assignments out therefore addresses the cause, whereas tidying the conditions would hardly help.

The two fixed columns differ in only four values: id, translated name, field name and isShared. The editor is "Slick.Sitecore.Editors.Text" in both, and source and formatter are empty strings in both. One helper taking those four values can serve both, and the text editor name then stands in one place. I pass the translated name in, so the literal keys "Name" and "Description" stay beside the Translate.Text calls, where a search for translation keys still finds them.

The field column gets a method of its own that takes the item, the show segment and the control mappings. It needs nothing else: the database and the language have done their work once the item is loaded. The null check on the item stays with the loop, so an entry whose item cannot be found still yields no column, and the new method can assume it has an item.

I considered going further, with a single factory that takes all seven values and serves all three kinds. The present code argues against it in a small way. The fixed columns set editor before source, while the field column sets source before editor. An ExpandoObject enumerates its members in the order they were set, so a shared factory would change that order for one kind. Nothing probably depends on it, but I would have to check everything that enumerates or serialises these objects, for very little gain. A factory with seven positional parameters, most of them strings, is also easy to call wrongly.

Replacing the dynamic objects with a proper column class would be cleaner still, but it changes what callers receive. WorkspaceController takes the list from BuildColumns and passes every element through BuildColumnResponseItem, which probably reads these members dynamically. Keeping ExpandoObject, with the same member names and the same value types, means that code needs no attention at all. The helpers return object, which matches the List<object> they feed.

The field branch also contains a leftover: displayName is assigned from Translate.Text("Display Name") and never used again. The name actually shown comes from fieldDisplayName. I do not carry the leftover into the new method. The only difference is one translation lookup fewer per field column, with no effect on the column itself.

The other suppression, CA1806, covers the ignored result of bool.TryParse, and its justification, "Default is fine", is still right. A show value that cannot be parsed leaves visible as false. That suppression belongs beside the call, so it moves to the method that now parses the value, and the CA1502 one disappears. The parsing loop then has no suppressions and no dynamic members. I expect the field method to stay under the limit as well, since it holds only one kind of column, but a code analysis run has to confirm that.

The string "Description" currently plays several parts: it is the marker compared with fieldId, the id of the resulting column, its field name and its translation key. The marker and the id have to agree, just as they do for the name column through NameID, so I give that pair a DescriptionID constant next to NameID. The field name and the translation key stay literal, because they are separate facts that merely have the same spelling.

Take the entry "Description,true". Today the second branch produces an object with id "Description", the translation of "Description" as name, field "Description", the text editor, empty source and formatter, and isShared false. Under the new lines the same branch passes DescriptionID, that translation, "Description" and false to the helper, which sets the same seven members in the same order. The show part is ignored for this column before and after.

Now take a field item named Price whose resolved display name is also Price, whose grandparent's display name is Product, and whose show segment is "false". Today id is the item's ID as a string and name is "Price (Product)", with field "Price". With "true", id and name are both "Price". The new method keeps both branches with the same conditions, so it gives the same pairs. A show segment of "yes" fails to parse and ends up like "false" in both versions.

The order of work inside the field column is worth preserving too. The template field cast and the source lookup still come before the control lookup, so a failure in either surfaces at the same point as now. The reach through item.Parent.Parent still happens only for columns that are not visible, so a shallow item is no more exposed than before.

A test should pin the result and leave the new structure alone, since the helpers are private. It should go through BuildColumns with a configuration mixing the name column, the description column, a visible field and a hidden field, then compare ids, names, isShared values and member order. An entry for a missing item should be included to confirm that it is still skipped. That probably needs a Sitecore content database or a fake one; where neither is available, comparing the serialised columns of one workspace before and after is a reasonable check.

@@ -16,6 +16,7 @@
     public class SlickGridColumnBuilder
     {
         private const string NameID = "{00000000-0000-0000-0000-000000000000}";
+        private const string DescriptionID = "Description";
 
         /// <summary>
         /// Generates the columns
@@ -41,8 +42,9 @@
             return this.ParseColumnConfiguration(columnConfiguration, language, controls);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not going to refactor now.")]
-        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)", Justification = "Default is fine")]
+        /// <summary>
+        /// Turns the entries of the column configuration into column definitions
+        /// </summary>
         private List<object> ParseColumnConfiguration(string columnConfiguration, Language lang, Dictionary<string, ControlRepresentation> controls)
         {
             Assert.IsNotNullOrEmpty(columnConfiguration, "columnConfiguration is null.");
@@ -67,69 +69,61 @@
                 if (fieldId.Equals(NameID))
                 {
                     // generate column for the name field
-                    dynamic fieldInfo = new ExpandoObject();
-                    fieldInfo.id = NameID;
-                    fieldInfo.name = Sitecore.Globalization.Translate.Text("Name");
-                    fieldInfo.field = "Name";
-                    fieldInfo.editor = "Slick.Sitecore.Editors.Text";
-                    fieldInfo.source = string.Empty;
-                    fieldInfo.formatter = string.Empty;
-                    fieldInfo.isShared = true;
-                    response.Add(fieldInfo);
+                    response.Add(BuildTextColumn(NameID, Sitecore.Globalization.Translate.Text("Name"), "Name", true));
                     continue;
                 }
 
-                if (fieldId.Equals("Description"))
+                if (fieldId.Equals(DescriptionID))
                 {
-                    dynamic fieldInfo = new ExpandoObject();
-                    fieldInfo.id = "Description";
-                    fieldInfo.name = Sitecore.Globalization.Translate.Text("Description");
-                    fieldInfo.field = "Description";
-                    fieldInfo.editor = "Slick.Sitecore.Editors.Text";
-                    fieldInfo.source = string.Empty;
-                    fieldInfo.formatter = string.Empty;
-                    fieldInfo.isShared = false;
-                    response.Add(fieldInfo);
+                    response.Add(BuildTextColumn(DescriptionID, Sitecore.Globalization.Translate.Text("Description"), "Description", false));
                     continue;
                 }
 
                 Item item = database.GetItem(fieldId, lang);
                 if (item != null)
                 {
-                    bool visible;
-                    bool.TryParse(show, out visible);
-                    dynamic fieldInfo = new ExpandoObject();
-
-                    var displayName = Translate.Text("Display Name");
-                    var fieldDisplayName = item.GetField("__Display name", !string.IsNullOrWhiteSpace(item["Title"]) ? item["Title"] : item.DisplayName);
-
-                    if (visible)
-                    {
-                        fieldInfo.id = item.Name;
-                        fieldInfo.name = fieldDisplayName;
-                    }
-                    else
-                    {
-                        fieldInfo.id = item.ID.ToString();
-                        var parent = item.Parent.Parent;
-                        fieldInfo.name = fieldDisplayName + " (" + parent.DisplayName + ")";
-                    }
-
-                    fieldInfo.field = item.Name;
-
-                    var templateItem = (TemplateFieldItem)item;
-                    fieldInfo.source = this.BuildSourceResponse(templateItem.Source);
-
-                    ControlRepresentation representation = this.GetRepresentation(controls, item["Type"]);
-                    fieldInfo.editor = representation.EditFunction;
-                    fieldInfo.formatter = representation.ViewFunction;
-                    fieldInfo.isShared = templateItem.IsShared;
-
-                    response.Add(fieldInfo);
+                    response.Add(this.BuildFieldColumn(item, show, controls));
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the column for a template field item
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)", Justification = "Default is fine")]
+        private object BuildFieldColumn(Item item, string show, Dictionary<string, ControlRepresentation> controls)
+        {
+            bool visible;
+            bool.TryParse(show, out visible);
+            dynamic fieldInfo = new ExpandoObject();
+
+            var fieldDisplayName = item.GetField("__Display name", !string.IsNullOrWhiteSpace(item["Title"]) ? item["Title"] : item.DisplayName);
+
+            if (visible)
+            {
+                fieldInfo.id = item.Name;
+                fieldInfo.name = fieldDisplayName;
+            }
+            else
+            {
+                fieldInfo.id = item.ID.ToString();
+                var parent = item.Parent.Parent;
+                fieldInfo.name = fieldDisplayName + " (" + parent.DisplayName + ")";
+            }
+
+            fieldInfo.field = item.Name;
+
+            var templateItem = (TemplateFieldItem)item;
+            fieldInfo.source = this.BuildSourceResponse(templateItem.Source);
+
+            ControlRepresentation representation = this.GetRepresentation(controls, item["Type"]);
+            fieldInfo.editor = representation.EditFunction;
+            fieldInfo.formatter = representation.ViewFunction;
+            fieldInfo.isShared = templateItem.IsShared;
+
+            return fieldInfo;
         }
 
         private List<object> BuildSourceResponse(string source)
@@ -156,6 +150,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a fixed column that is edited as plain text and has no source or formatter
+        /// </summary>
+        private static object BuildTextColumn(string id, string name, string field, bool isShared)
+        {
+            dynamic fieldInfo = new ExpandoObject();
+            fieldInfo.id = id;
+            fieldInfo.name = name;
+            fieldInfo.field = field;
+            fieldInfo.editor = "Slick.Sitecore.Editors.Text";
+            fieldInfo.source = string.Empty;
+            fieldInfo.formatter = string.Empty;
+            fieldInfo.isShared = isShared;
+
+            return fieldInfo;
+        }
+
         private ControlRepresentation GetRepresentation(Dictionary<string, ControlRepresentation> controls, string fieldType)
         {
             ControlRepresentation response;
